While the entrance sound plays, the display pose copies the sound mixer's preview time into its clock every frame. That time probably advances in coarse steps and repeats across frames, so the model holds still for a few frames and then jumps ahead. The intro therefore stutters, most visibly at high frame rates. The pose should move smoothly every frame and still stay locked to the sound. If the sound restarts or seeks, the pose should follow at once. When no sound is heard, the current one-second fallback to the unscaled clock should stay as it is.

Today LateUpdate polls OriginalSoundMixer.Preview until the entrance sound is reported or a second of unscaled time passes. After that it sets elapsed in one of two ways. While PreviewTime succeeds, elapsed is simply overwritten with audioTime. Otherwise it is advanced by Time.unscaledDeltaTime. Apply then clamps elapsed to the clip's duration and returns early when that time equals lastPoseTime. The comment there says repeated times skip resampling. So the file already expects the same time to come back on consecutive frames, and when it does the pose does not move at all.

That is the cause of the stutter. The mixer's preview time is probably tied to the audio engine's own update or buffer rate rather than to the render frame. Take a run at roughly 60 frames per second where the mixer reports 1.00 for three frames and then 1.05. Under the present lines elapsed reads 1.00, 1.00, 1.00, 1.05. Apply samples once, skips twice, then jumps 50 ms. The braids are sampled at the same t, so they freeze and jump along with the body.

What I want is a clock that runs on unscaled time every frame and is steered toward where the sound is. I will keep the last distinct preview time in reportedTime and the unscaled time it first appeared in reportedAt. Between reports I assume the sound keeps playing, so the estimate is reportedTime plus the time since reportedAt. In the example, once 1.00 arrives at time T, the frame at T+0.0167 estimates 1.0167. The pose predicts elapsed plus the delta, which is also 1.0167, so the gap is zero and the pose moves. The next frame gives 1.0333. When 1.05 arrives at about T+0.05, the estimate and the prediction agree again. The result is a steady ramp with no hold and no jump.

The gap between the estimate and the prediction decides what happens. If its size exceeds SnapThreshold, a quarter of a second, the clock jumps straight to the estimate. That keeps the present behaviour for a restarted or seeked sound. Say elapsed is 3.0 and the mixer suddenly reports 0.05: the gap is about -2.97, so elapsed becomes 0.05, the same as the old direct copy. Smaller gaps are closed gradually. Each frame the clock adds the fraction Clamp01(dt times Convergence) of the gap, with Convergence set to 8 per second. At 60 frames per second that is about 13 percent of the gap per frame.

A small lead has to be handled without running the pose backward, because a backward step of a few milliseconds looks like a twitch. So the result is Mathf.Max of elapsed and the corrected prediction. Take elapsed at 1.10, an estimate of 1.05 and a delta of 0.0167. The prediction is 1.1167, the gap is -0.0667, and the correction gives about 1.1078. The pose slows down instead of reversing. With a larger lead or a longer frame the correction can fall below elapsed, and then the pose simply holds until the sound catches up.

I also do not want the extrapolation to run away if the mixer keeps returning true but its time stops moving. A stalled or paused voice probably looks like that. So the time since the last report is capped at MaxExtrapolation, half a second. After that the estimate stays put and the Max keeps the pose from going further back than where it is. The pose then holds close to the sound until reports resume.

The first report after enabling is a special case. elapsed is still 0 from the waiting period, and there is nothing to steer from. So when reportedTime is negative the method records the report and returns audioTime unchanged, exactly as the present code does on that frame. That means OnEnable must reset reportedTime to -1, alongside the other fields it already clears. Otherwise a re-enabled pose would extrapolate from a stale report and snap in a confusing way.

I considered a simpler option: keep the direct copy and interpolate only inside Apply. But Apply's skip on repeated times and the PoseTime property both read elapsed. A binding elsewhere samples its baked braids from display.PoseTime. If elapsed itself is smooth, that consumer stays in step with the body for free. Smoothing only inside Apply would leave PoseTime stepping. Another option is to add unscaled delta and ignore the mixer after the first report. That drifts over the clip and never recovers from a seek, so steering toward the reported time is the better fit.

The rest of LateUpdate stays as it is. The polling, the one-second fallback and the unscaled branch taken when PreviewTime fails are untouched. The only change there is that the audio branch assigns the result of the new method instead of audioTime. Apply still runs the camera turn every frame and still clamps to intro.Duration, so past the clip's end the pose holds on the last frame as before. The header comment and the class comment both describe the sound timing, so they need to mention the smoothing to stay accurate.

A test should drive the method with a fake sequence of reports and frame deltas. It should check four things. Repeated reports still produce a strictly increasing elapsed. A backward jump larger than the threshold snaps exactly to the new report. A small lead never decreases elapsed. A stalled report stops the estimate at half a second past the last distinct value. A further check should confirm that the first report after OnEnable is returned unchanged.

The constants are tuning values. A quarter-second snap is small enough that a real seek is obeyed, and large enough that ordinary jitter in the audio reports is absorbed by the gradual correction. None of this changes what callers receive. PoseTime is still elapsed clamped to the duration, only smoother.

@@ -1,7 +1,8 @@
 /*
  * Poses the model from the intro clip once Initialize has run; until then LateUpdate does nothing.
  * Initialize caches the bones by name, snapshots their rest pose and finds the clip's final
- * facing. Each LateUpdate advances elapsed, following the sound mixer's preview time or else the
+ * facing. Each LateUpdate advances elapsed, following the sound mixer's preview time (run on the
+ * unscaled clock and steered toward the sound between the mixer's coarse updates) or else the
  * unscaled clock, then Apply turns the model toward the camera, restores the rest pose, samples
  * the clip and the braids. OnEnable resets the timing so re-enabling restarts the pose and polls
  * for the sound again.
@@ -20,7 +21,8 @@
 
 namespace BravaRio{
 // Replay the original intro clip from its first key, with the bike hidden
-// and the weapons shown, timed to the entrance sound when it plays.
+// and the weapons shown, timed to the entrance sound when it plays and kept
+// moving smoothly between the sound's position updates.
 public sealed class DisplayPose:MonoBehaviour{
 public int Samples{get;private set;}
 OriginalModel model;
@@ -33,6 +35,18 @@
 Vector3[] positions;Vector3[] scales;Quaternion[] rotations;
 float elapsed,lastPoseTime=-1f;
 bool entranceSound,audioFallback;float audioWait;
+/// <summary>
+/// Last distinct preview time reported by the mixer and the unscaled time it first appeared; -1
+/// means no report has arrived since the pose was enabled.
+/// </summary>
+float reportedTime=-1f,reportedAt;
+// Past this gap between the pose and the sound the pose jumps rather than catching up, so a
+// restarted or seeked sound restarts the pose at once.
+const float SnapThreshold=.25f;
+// Fraction of the remaining gap closed per second while catching up.
+const float Convergence=8f;
+// How far past the last report the sound is assumed to keep playing before the pose waits.
+const float MaxExtrapolation=.5f;
 Vector3 finalForward;
 SelectionBraids braids;
 public float PoseTime{get{return Mathf.Min(elapsed,intro.Duration);}}
@@ -77,6 +91,21 @@
 braids.Sample(t);
 }
 static int Depth(Transform t){int n=0;while(t.parent){n++;t=t.parent;}return n;}
+// The mixer's preview time advances in coarse steps, often repeating across frames, so following
+// it directly would hold the pose and then jump. Instead the pose runs on the unscaled clock and
+// is steered toward the time the sound is estimated to have reached.
+float FollowAudio(float audioTime){
+float now=Time.unscaledTime;
+if(reportedTime<0){reportedTime=audioTime;reportedAt=now;return audioTime;}
+if(audioTime!=reportedTime){reportedTime=audioTime;reportedAt=now;}
+// Between reports the sound is assumed to keep playing, but only so far past the last one.
+float estimate=reportedTime+Mathf.Min(now-reportedAt,MaxExtrapolation);
+float predicted=elapsed+Time.unscaledDeltaTime;
+float gap=estimate-predicted;
+if(Mathf.Abs(gap)>SnapThreshold)return estimate;
+// Catching up never runs the pose backward; a small lead is worked off by slowing down or holding.
+return Mathf.Max(elapsed,predicted+gap*Mathf.Clamp01(Time.unscaledDeltaTime*Convergence));
+}
 void LateUpdate(){
 if(intro==null)return;
 // Preview is polled each frame until it reports the sound; after one second of unscaled time
@@ -87,14 +116,14 @@
 if(!entranceSound&&audioWait>1)audioFallback=true;
 }
 float audioTime;
-if(entranceSound&&OriginalSoundMixer.PreviewTime(this,out audioTime))elapsed=audioTime;
+if(entranceSound&&OriginalSoundMixer.PreviewTime(this,out audioTime))elapsed=FollowAudio(audioTime);
 else if(audioFallback||entranceSound)elapsed+=Time.unscaledDeltaTime;
 Apply();
 }
 /// <summary>
 /// Cleared so a re-enabled pose starts from zero and waits for the sound again.
 /// </summary>
-void OnEnable(){elapsed=0;lastPoseTime=-1;audioWait=0;entranceSound=false;audioFallback=false;}
+void OnEnable(){elapsed=0;lastPoseTime=-1;audioWait=0;entranceSound=false;audioFallback=false;reportedTime=-1;reportedAt=0;}
 void OnDisable(){OriginalSoundMixer.StopPreview(this);}
 void OnDestroy(){OriginalSoundMixer.StopPreview(this);}
 }
